A load offset that misses a joint between two finite-element members by a rounding-sized amount is mapped literally, leaving a meaningless sliver of load on the neighbouring member. Offsets within 0.001 of a joint should count as being at it, for distributed and concentrated loads alike.

The loop over mAll projects each member's end point onto the original line and takes the first member for which offset <= end. That comparison is exact, so an offset that is meant to sit on a joint but carries a little rounding lands on whichever side the error pushes it. The resulting distance along the chain is then slightly off the joint, and a distributed load probably ends up with a tiny extra piece on a member it is not meant to touch.

Take a straight chain of two members, each 3 long, with the joint at 3. A load starting at 2.9995 passes offset <= end on the first member and keeps the position 2.9995, so 0.0005 of the load sits before the joint. With the joint check in front, EqualOffset(2.9995, 3) holds and the result is 0 + 3 = 3. A load ending at 3.0005 fails the exact test on the first member today and spills onto the second; it now returns 3 as well. An offset of 2.9 is outside the tolerance and still goes through the exact comparison.

I put the check inside the loop, ahead of the exact comparison, because an offset just past the joint has to be caught before the loop moves on to the next member. Dropping short pieces after the load is split would be the alternative, but that throws away load and could also hit members that are genuinely short. Returning ChainUtilities.Start(member, mAll) + member.Length gives the joint as a distance along the chain, so it also holds for sloped members, whose length exceeds their projection. EqualOffset brings the tolerance with it, so there is no second number to maintain.

A concentrated load just before a joint now sits on the joint, which probably hands it to the later member at offset zero. A distributed load so short that both its ends lie within 0.001 of the same joint collapses to no length and probably fails to map; I accept that for a load of at most 0.002. Tests should pin offsets just before, just after and clearly away from a joint, on a straight and on a sloped chain, and check that no sliver appears and the total load is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Spreads one member load over the finite-element members produced for that member. The
  * constructor orders those members into an open chain and converts the load's offsets, measured
- * along the original member line, into distances along the chain. It also scales the magnitudes so
+ * along the original member line, into distances along the chain. An offset within 0.001 of a
+ * joint between two members snaps to that joint, so rounding in the input does not leave a sliver
+ * of load on the neighbouring member. The constructor also scales the magnitudes so
  * a distributed load keeps the same total. ToFEA then asks each chain member for its share: a
  * concentrated load goes to exactly one member, and a distributed load is clipped to each
  * overlapped member with magnitudes interpolated at the clip points. It throws if no member
@@ -160,6 +162,17 @@
             foreach (var member in mAll)
             {
                 var end = Offset(member.EndPoint, line);
+                // An offset within 0.001 of this member's end point, on either side, means the
+                // joint itself. This has to come before the exact comparison below, or an offset
+                // just past the joint would be placed on the next member.
+                // Example: with a joint at 3, a load starting at 2.9995 would otherwise leave a
+                // piece 0.0005 long on the member before the joint.
+                if (EqualOffset(offset, end))
+                {
+                    // The joint's chain distance uses the member's full length, which is more
+                    // than its projection when the member is not parallel to the line.
+                    return ChainUtilities.Start(member, mAll) + member.Length;
+                }
                 if (offset <= end) // in this member
                 {
                     var fromStart = new Vector3D(member.StartPoint, line.StartPoint);
